The reply table schema names fifteen columns and gives each a Chinese caption, but only as separate constants. A caller that wants every column, for a grid, an export header or a generic select, has to list all fifteen by hand. A caller holding a column name from a result set cannot get its caption without its own switch over the Comment_ constants. Those hand-made lists drift whenever the table changes. The schema should offer the full column list in table order and a caption lookup by column name, kept next to the definitions.

The class is a bag of string constants. There is the sequence name, the table name T_REPLY, the key REPLY_ID, fifteen column names and fifteen matching captions with the Comment_ prefix. Nothing ties a column to its caption except the naming convention, and nothing says which columns make up the table as a whole. What I know of callers is that the REPLY entity reads TableName, KeyFieldName and SequenceName from here. Anything that needs the set of columns, or the caption of a column known only at run time, has to rebuild that knowledge somewhere else.

That is the gap. Today, a caller with the string "STAFF_NAME" from a DataRow that wants the caption "回复人名称" can only write a chain of comparisons against TableSchema_REPLY.STAFF_NAME and return TableSchema_REPLY.Comment_STAFF_NAME. Every grid or export over this table repeats that fifteen times. When a column is added to T_REPLY, every such copy has to be found and extended. The file is the one place that already knows all of this, so the lookup belongs here.

I want two things. One is the ordered list of column names. The other is a caption lookup by column name. The order should be the order the constants already stand in: REPLY_ID first, then the comment fields COMMENT_ID through COMMENT_DATE, then the reply fields STAFF_ID, STAFF_NAME, REPLY_DATE and REPLY_CONTENT. That way a grid built from the list comes out in the same order a reader of the schema expects.

I keep two private arrays, one of names and one of captions, in the same order, and build both from the existing constants rather than from fresh literals. That keeps a single spelling of every name and caption. If someone later changes Comment_MEMBERSHIP_NAME, the lookup follows automatically. A dictionary would also work, but it gives no order, and the ordered list is half the point. Two parallel arrays of fifteen entries are easy to read side by side in a file laid out exactly that way. A linear scan over fifteen entries costs nothing worth caching. I put the name array right after the last column constant and the caption array right after the last caption constant, inside the existing region, so each sits beside what it mirrors.

The two methods go after the region. GetFieldNames returns a clone of the name array. Handing out the array itself as a public static readonly field would let any caller overwrite an entry and corrupt the lookup for everyone else in the process, and readonly only protects the reference. GetComment walks the names and returns the caption at the same index. If nothing matches, it returns null.

Comparison in GetComment is ordinal and ignores case. Column names here are all upper case, but names that come back through data access layers or user-built queries can arrive in other cases, and DataTable itself matches column names without regard to case. Matching with StringComparison.OrdinalIgnoreCase follows that behaviour. Using ordinal rather than culture rules keeps ASCII identifiers stable under any thread culture. That needs System, and the file has no using directives at all yet, so I add using System; above the namespace.

Take two examples. With the current lines there is no way to ask for a caption, so GetComment("STAFF_NAME") is simply a compile error for a caller, and a hand-written switch is the only path. With the new lines, GetComment("STAFF_NAME") returns "回复人名称" and GetComment("reply_date") returns "回复时间". GetComment("T_REPLY") returns null, because the table name is not a column. GetComment(null) also returns null without any special case, since string.Equals with one null argument is false for every entry. GetFieldNames() returns a new fifteen-element array starting with "REPLY_ID" and ending with "REPLY_CONTENT".

There is one wrinkle in the captions that I leave alone. The doc comments on ISANONYMOUS and MEMBERSHIP_NAME both carry a parenthetical. The ISANONYMOUS caption keeps it in its string, while the MEMBERSHIP_NAME caption is only "会员名称". GetComment returns exactly the existing constant values, so whatever a caller sees today through Comment_MEMBERSHIP_NAME it also sees through the lookup. Aligning the captions would change displayed text and is a separate decision.

The doc comment on SequenceName says that callers hold their own copy of every const here and need rebuilding after a change. That remains true of the constants. The new arrays, though, are static readonly fields read at run time. I extend that comment so nobody assumes the lists are frozen into callers the same way. I also extend the TableName comment, which already explains that one row mixes copied comment fields with reply fields. It now points to GetFieldNames as the place where the whole row is listed in order.

Nothing existing changes. TableName, KeyFieldName and SequenceName keep their values, so the REPLY entity still builds "COOP_MERCHANT.T_REPLY" and uses REPLY_ID and seq_reply as before. No constant is renamed or given a new value. The arrays are private, so the only new public surface is the two static methods. Static initialisation is safe, because the array initialisers refer only to const fields, which are compile-time values and never depend on field order.

The main risk is the two arrays falling out of step when a column is added later: a name added to one list and not the other, or added at a different position. I keep the two arrays in identical order and tell the reader in their comments that they correspond one to one, so a future column is obviously added in two places. Since the arrays are built from the constants, a missing constant fails to compile, but a misplaced one would not.

A test should pin down the pairing. For every constant column name, GetComment should return the constant with the same suffix and the Comment_ prefix, for example REPLY_ID to Comment_REPLY_ID and COMMENT_DATE to Comment_COMMENT_DATE. A test should also check that GetFieldNames has fifteen distinct entries starting with KeyFieldName. Further checks are that a lower-case name resolves, that an unknown name and null both give null, and that changing an element of the array from GetFieldNames does not change what a second call returns or what GetComment finds.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SuperMap.RealEstate.Coop.Merchant.Interface
 {
 	/// <summary>
@@ -8,12 +10,13 @@
 		#region
 		/// <summary>
 		/// Sequence that supplies new REPLY_ID values. As with every const here, callers hold their
-		/// own copy of the value, so a change needs them rebuilt.
+		/// own copy of the value, so a change needs them rebuilt. The column and caption lists behind
+		/// GetFieldNames and GetComment are read at run time instead.
 		/// </summary>
 		public const string SequenceName = "seq_reply";
 		/// <summary>
 		/// One row holds a copy of the comment fields (content, score, member) next to the reply
-		/// fields.
+		/// fields. GetFieldNames lists every column of the row in schema order.
 		/// </summary>
 		public const string TableName = "T_REPLY";
 		/// <summary>
@@ -86,6 +89,29 @@
 		///回复内容
 		/// </summary>
 		public const string REPLY_CONTENT = "REPLY_CONTENT";
+
+		/// <summary>
+		/// Every column in schema order. Corresponds one to one with FieldComments; add a new
+		/// column to both at the same position.
+		/// </summary>
+		private static readonly string[] FieldNames = new string[]
+		{
+			REPLY_ID,
+			COMMENT_ID,
+			COMMENT_CONTENT,
+			COMMENT_SCORE,
+			SELLER_ID,
+			SELLER_NAME,
+			ISANONYMOUS,
+			MEMBERSHIP_ID,
+			MEMBERSHIP_NAME,
+			MEMBERSHIP_TYPE,
+			COMMENT_DATE,
+			STAFF_ID,
+			STAFF_NAME,
+			REPLY_DATE,
+			REPLY_CONTENT
+		};
 		
 		/// <summary>
 		///内码
@@ -147,6 +173,51 @@
 		///回复内容
 		/// </summary>
 		public const string Comment_REPLY_CONTENT = "回复内容";
+
+		/// <summary>
+		/// Caption of every column, in the same order as FieldNames.
+		/// </summary>
+		private static readonly string[] FieldComments = new string[]
+		{
+			Comment_REPLY_ID,
+			Comment_COMMENT_ID,
+			Comment_COMMENT_CONTENT,
+			Comment_COMMENT_SCORE,
+			Comment_SELLER_ID,
+			Comment_SELLER_NAME,
+			Comment_ISANONYMOUS,
+			Comment_MEMBERSHIP_ID,
+			Comment_MEMBERSHIP_NAME,
+			Comment_MEMBERSHIP_TYPE,
+			Comment_COMMENT_DATE,
+			Comment_STAFF_ID,
+			Comment_STAFF_NAME,
+			Comment_REPLY_DATE,
+			Comment_REPLY_CONTENT
+		};
 		#endregion
+
+		/// <summary>
+		/// Returns every column name of the table in schema order, starting with the key REPLY_ID.
+		/// Each call returns a fresh copy, so callers may change it freely.
+		/// </summary>
+		public static string[] GetFieldNames()
+		{
+			return (string[])FieldNames.Clone();
+		}
+
+		/// <summary>
+		/// Returns the caption (the matching Comment_ value) of a column name, compared without
+		/// regard to case. Returns null for null or for a name that is not a column of this table.
+		/// </summary>
+		public static string GetComment(string fieldName)
+		{
+			for (int i = 0; i < FieldNames.Length; i++)
+			{
+				if (string.Equals(FieldNames[i], fieldName, StringComparison.OrdinalIgnoreCase))
+					return FieldComments[i];
+			}
+			return null;
+		}
 	}
 }
